In a group thread the chat header describes everybody with the first active person's action. If one member is typing while another records a voice message, the line claims that both are typing, which is simply wrong, and nobody can tell who is actually recording.

The group header should say who is doing what when activities differ. It has to stay short: describe at most two different actions, and only count the people busy with anything else. Threads where everyone does the same thing, direct chats and the typing indicator keep today's result.

The header text comes from one action and one list of names. The action is taken from `active[0]`, turned into wording such as "typing…" or "recording voice…", and then glued behind all the distinct names of everyone active. Nothing ever looks at the activity of the second or later person, apart from the filter that drops blank and "idle" ones. The doc comment even states this as a rule: the first person's action names the line. So the sentence is only true when everybody happens to do the same thing.

Take a group with A on "typing" and B on "recording_voice". Today `action` is "typing…", the names are A and B, and the result is "A and B are typing…" with the typing flag true. B is not typing at all. With the order swapped, the same two people give "A and B are recording voice…" or its mirror, so the claim depends on who comes first in the list. What I want for the first order is "A is typing… B is recording voice…", still with the flag true.

The natural shape is to group people by what they do and write one short sentence per group. The wording for an action and the wording for a set of names both exist already, tangled into one method body. I turn the action switch into a small helper that takes a raw activity, and the names switch into a second helper that takes names plus an action. The strings in both stay as they are, so a thread with a single shared action goes through the same two switches and comes out word for word as now.

I group on the resulting wording and not on the raw activity string. The switch maps "recording" and "recording_voice" to the same "recording voice…", so grouping on raw values would give "A is recording voice… B is recording voice…" for two people who do the same thing. Grouping on the wording merges them into "A and B are recording voice…", which is also what this pair gives today. Groups keep the order in which their action first appears, so the first person always opens the line.

Length is the other concern, because a header has little room. A busy group with typing, voice, video and some unknown activity would otherwise produce four sentences. I cap the spelled-out actions at two and summarise the rest by head count: "1 other is active…" or "3 others are active…". For A typing, B recording voice and C recording video, the present lines give "A and 2 others are typing…"; the new ones give "A is typing… B is recording voice… 1 other is active…". I considered choosing one neutral verb for every mixed case, but that throws away exactly the information that the header is for.

People have to be counted once. Today the names are made distinct without regard to case, and blank ones become "Someone". I keep that, but apply it to the person before grouping, and the first activity listed for a name wins. Otherwise someone who is listed with two activities would appear in two sentences. The consequence is that two unnamed people still collapse into one "Someone", even if their activities differ; that is no worse than now, and without an identifier in the input I have nothing better to separate them by.

The direct chat path keeps returning only the first action, with no name. The typing flag also keeps its meaning: it is true when the first active person is typing, compared after the same trim and lower-casing. I do not want to redefine it as "anyone is typing", since the flag probably steers how the header is coloured, and the opening sentence is the one it should match. The method signature and the null result for an idle thread are untouched. The session code reaches the header through `ResolveActivityHeaderDisplay`, which probably passes this text on, so it should need no change.

One thing still has to be checked outside this code: the header control should trim or wrap gracefully, because a mixed line can be longer than any line it gets today. The comments need attention too, since the sentence about the first person's action naming the line becomes false for groups. It should now describe the separate sentences, the limit of two and what the flag follows.

Tests should pin the mixed pair above in both orders, including the flag. They should cover A and C typing with B recording in between, expecting "A and C are typing… B is recording voice…", and "recording" next to "recording_voice" as one sentence. The overflow deserves both the singular and the plural. Finally, a repeated name with two activities should appear once, and a direct chat with mixed entries should return just the first action.

@@ -1,7 +1,8 @@
 /*
  * Presence wording shared by the member list, the dialog rows and the chat header: whether a
  * presence is still live (online until its expiry), the "last seen" line from a millisecond stamp or
- * an ISO string, ISO parsing, and the header line for the people typing or recording in a thread.
+ * an ISO string, ISO parsing, and the header line for the people typing or recording in a thread,
+ * grouped by what they are doing.
  * The header colours are added in DiscussPresenceFormatter.Display.cs.
  */
 using System.Globalization;
@@ -10,6 +11,9 @@
 
 public static partial class DiscussPresenceFormatter
 {
+    /// <summary>How many different actions a group header spells out before it only counts people.</summary>
+    private const int MaxNamedActions = 2;
+
     /// <summary>Online while the flag is set and the presence has not expired (no expiry counts as live).</summary>
     public static bool IsPresenceCurrentlyOnline(bool isOnline, long presenceExpiresAtMs, long? nowMs = null)
         => isOnline && (presenceExpiresAtMs <= 0 || presenceExpiresAtMs > (nowMs ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()));
@@ -53,8 +57,11 @@
 
     /// <summary>
     /// The header text for the live activities of a thread ("idle" and blank ones ignored): in a
-    /// direct chat only the action ("typing…"); in a group the first name, "A and B", or "A and N
-    /// others" before it. The first person's action names the line. Null when nobody is active.
+    /// direct chat only the first action ("typing…"); in a group the first name, "A and B", or "A and
+    /// N others" before it. People doing different things get a sentence per action, in the order the
+    /// actions first appear ("A is typing… B is recording voice…"); after two actions the remaining
+    /// people are only counted ("N others are active…"). A name listed twice counts with its first
+    /// activity. IsTyping tells whether the first person is typing. Null when nobody is active.
     /// </summary>
     public static (string Text, bool IsTyping)? BuildActivityText(IReadOnlyList<(string DisplayName, string Activity)> activities, bool isDirectMessage)
     {
@@ -62,24 +69,46 @@
             .Where(a => !string.IsNullOrWhiteSpace(a.Activity) && !string.Equals(a.Activity.Trim(), "idle", StringComparison.OrdinalIgnoreCase))
             .ToList();
         if (active.Count == 0) return null;
-        string activity = active[0].Activity.Trim().ToLowerInvariant();
-        string action = activity switch
+        bool isTyping = active[0].Activity.Trim().ToLowerInvariant() == "typing";
+        if (isDirectMessage) return (DescribeActivity(active[0].Activity), isTyping);
+        var groups = active
+            .Select(a => (Name: string.IsNullOrWhiteSpace(a.DisplayName) ? "Someone" : a.DisplayName.Trim(), Action: DescribeActivity(a.Activity)))
+            .DistinctBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+            .GroupBy(p => p.Action, p => p.Name)
+            .ToList();
+        var sentences = groups.Take(MaxNamedActions).Select(g => BuildActivitySentence(g.ToList(), g.Key)).ToList();
+        int uncovered = groups.Skip(MaxNamedActions).Sum(g => g.Count());
+        if (uncovered > 0)
+        {
+            sentences.Add(uncovered == 1
+                ? "1 other is active…"
+                : string.Format(CultureInfo.InvariantCulture, "{0} others are active…", uncovered));
+        }
+        return (string.Join(" ", sentences), isTyping);
+    }
+
+    /// <summary>The wording of one activity; an unknown one is shown by its own name.</summary>
+    private static string DescribeActivity(string rawActivity)
+    {
+        string activity = rawActivity.Trim().ToLowerInvariant();
+        return activity switch
         {
             "typing" => "typing…",
             "recording" or "recording_voice" => "recording voice…",
             "recording_video" => "recording video…",
             _ => activity.Replace('_', ' ') + "…"
         };
-        bool isTyping = activity == "typing";
-        if (isDirectMessage) return (action, isTyping);
-        var names = active.Select(a => string.IsNullOrWhiteSpace(a.DisplayName) ? "Someone" : a.DisplayName.Trim())
-            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>"A is", "A and B are" or "A and N others are" before the action these people share.</summary>
+    private static string BuildActivitySentence(IReadOnlyList<string> names, string action)
+    {
         string who = names.Count switch
         {
             1 => names[0] + " is",
             2 => names[0] + " and " + names[1] + " are",
             _ => string.Format(CultureInfo.InvariantCulture, "{0} and {1} others are", names[0], names.Count - 1)
         };
-        return (who + " " + action, isTyping);
+        return who + " " + action;
     }
 }
